The boss summoner moves its summon points whenever a summon is given a position. Summoning at a position moves every point there, and the single-enemy overload moves the first point. Nothing ever puts them back. Every later plain `Summon()` call then spawns at that old spot instead of around the boss where the designer placed the points. Add an inspector option that makes plain summons send all points back to their placed positions first. Also give boss scripts a public way to reset the points on demand. With the option off, behaviour stays as it is today.

The summoner builds its list of `EnemySummonPoint` entries in `Awake`, one per child `EnemySpawner`. It records the spawner and its enemy type, and nothing else. Two public entry points then move those spawners in world space. `Summon(Vector3 position, bool forceSummon)` loops over `_summonPoints` and sets every spawner's `transform.position` to the given position before running the normal shuffled summon. `Summon(Vector3, EnemyType, int, DifficultType)` moves `_summonPoints[0]` only. Neither of them, nor anything else in the class, ever moves a point back.

The spawners are children of the boss. A designer lays them out around the boss with the `AddSpawnPoint` button, so their placed positions are offsets from the boss. After one positional summon, that layout is gone for the rest of the object's life. The next plain `Summon()` shuffles the points, picks some, and calls `OnStart` on spawners that all sit on the old position. A concrete case: assume an unscaled, unrotated boss at world (0,0,0), with a point at local (2,0,0). A call to `Summon(new Vector3(5f, 5f, 0f), false)` puts that point at world (5,5,0), which is local (5,5,0). The boss then walks to world (10,0,0). A plain `Summon()` now spawns at world (15,5,0), the stale offset carried along with the boss. The designer expects world (12,0,0).

I want the fix to be an explicit inspector option rather than a silent change of behaviour. Some boss script may call the positional overload once on purpose and then rely on later plain summons landing in the same place. So `_restoreSummonPoints` is a serialized bool with a tooltip, off by default, and exposed through a `RestoreSummonPoints` property in the same style as `MaxSummon`. When it is off, plain summons behave exactly as they do now.

To restore anything, each point has to remember where it started. The natural owner of that is `EnemySummonPoint` itself. Its constructor already receives the spawner, so it can read `spawner.transform.localPosition` into a private `_homePosition`. It then offers a `HomePosition` getter and a `ReturnHome()` method. I store the local position rather than the world position on purpose. The boss moves, and the point should come back to its offset from the boss, not to the world spot the boss stood on during `Awake`. The class is marked `[Serializable]`, but the new field is private and has no `[SerializeField]`. Unity therefore will not serialize it, and no saved data changes.

I also want a public `ResetSummonPoints()` that walks `_summonPoints` and calls `ReturnHome()` on each. With this, a boss script can reset the layout at a moment of its choosing, for example between phases, even with the option off. The option then only decides whether plain summons call it automatically.

The awkward part is the call chain. The positional overload currently ends by calling the public `Summon(forceSummon)`. If that public method starts by restoring the points, the positional overload would move every point to `position` and then immediately undo its own work. So I move the body of the current `Summon(bool)` into a private `SummonAtPoints(bool forceSummon)`. The public `Summon(bool forceSummon = false)` keeps its signature and default. It restores the points when the option is on, then delegates. The positional overload calls `SummonAtPoints` directly, so its moves survive for that summon. The shuffling, the clamp against `_maxSummon - NumSummoned()` and the type-matching swap logic are carried over unchanged.

I considered restoring the points right after the positional summon finishes. That depends on when `EnemySpawner` actually reads its own transform. If `OnStart` spawns with a delay, a point snapped back at once would spawn the enemy in the wrong place. Restoring lazily, at the start of the next plain summon, avoids that in the common case. One edge remains. If a plain summon comes while a spawner from an earlier positional summon has not yet spawned, the restore moves it early. Whether `OnStart` spawns immediately or later still has to be checked. The option being opt-in limits that risk to bosses that enable it.

The single-enemy overload `Summon(Vector3, EnemyType, int, DifficultType)` needs no code change. It moves point 0, and with the option on, the next plain summon brings point 0 home like the others. It does leave `DifficultType` on that spawner, which is out of scope here. I add a short comment there so the interaction with the option is stated where the move happens. I also extend the existing comment in the positional overload. Today it only explains why every point is moved. Without an addition, it would suggest the move is permanent, and with the option on it no longer is.

The existing callers keep working. Tests already construct a summoner, set `MaxSummon` and `enemySummon`, and call `summon.Summon()`, `summon.Summon(new Vector3(5f, 5f, 0f), EnemyType.Wolf, 7, DifficultType.Hard)` and `summon.KillAll()`. The public `Summon(bool)` keeps its default parameter, so the parameterless call still compiles. With the option at its default of false, it goes through exactly the same summoning code. The `EnemySummonPoint` constructor signature is unchanged too; it only reads one more value from the spawner it was already given.

A few edge cases are worth listing. If the summoner was created in the editor and points were moved afterwards in edit mode, the captured homes would be stale. In play mode, though, `Awake` runs again on load and captures fresh positions. Points added later through `AddSpawnPoint` are not in `_summonPoints` at all, so they are neither summoned from nor restored, the same as today. `ResetSummonPoints()` on an empty list is a no-op.

A test should pin down both settings. With `RestoreSummonPoints` set to true, call `Summon(position, false)` and then `Summon()`. Every spawner's `transform.localPosition` should then equal its `HomePosition`. With the option false, the same sequence should leave every spawner at `position`, as today. A further case should call `Summon(new Vector3(5f, 5f, 0f), EnemyType.Wolf, 7, DifficultType.Hard)`, then `ResetSummonPoints()`, and check that point 0 is back at its home. That one covers the explicit reset without the option.

@@ -8,14 +8,21 @@
     public class EnemySummonPoint {
         [SerializeField] private EnemySpawner _enemySpawner;
         [SerializeField] private EnemyType _enemyType;
+        private Vector3 _homePosition;
 
         public EnemySummonPoint(EnemySpawner spawner, EnemyType type) {
             _enemySpawner = spawner;
             _enemyType = type;
+            _homePosition = spawner.transform.localPosition;
         }
 
         public EnemySpawner EnemySpawner { get { return _enemySpawner; } }
         public EnemyType EnemyType { get { return _enemyType; } }
+        public Vector3 HomePosition { get { return _homePosition; } }
+
+        public void ReturnHome() {
+            _enemySpawner.transform.localPosition = _homePosition;
+        }
     }
 
     [Serializable]
@@ -54,6 +61,8 @@
 
     [Header("Summon Properties")]
     [SerializeField] private int _maxSummon;
+    [Tooltip("When enabled, summons without a position first send every summon point back to where it was placed under the boss.")]
+    [SerializeField] private bool _restoreSummonPoints;
 
     public EnemySummon[] enemySummon;
 
@@ -65,6 +74,7 @@
 
     public int MaxSummon { get { return _maxSummon; } set { _maxSummon = value; } }
     public bool CanSummon { get { return NumSummoned() < _maxSummon; } }
+    public bool RestoreSummonPoints { get { return _restoreSummonPoints; } set { _restoreSummonPoints = value; } }
 
     private void Awake() {
 #if UNITY_EDITOR
@@ -103,6 +113,19 @@
     }
 
     public void Summon(bool forceSummon = false) {
+        if (_restoreSummonPoints) {
+            ResetSummonPoints();
+        }
+        SummonAtPoints(forceSummon);
+    }
+
+    public void ResetSummonPoints() {
+        for (int i = 0; i < _summonPoints.Count; ++i) {
+            _summonPoints[i].ReturnHome();
+        }
+    }
+
+    private void SummonAtPoints(bool forceSummon) {
         int max = 1;
         if (!forceSummon) {
             max = Mathf.Clamp(_summonPoints.Count, 1, _maxSummon - NumSummoned());
@@ -134,6 +157,8 @@
     }
 
     public void Summon(Vector3 position, EnemyType type, int level, DifficultType difficultType) {
+        // Only the first point is moved; with the restore option on it goes back
+        // on the next summon without a position.
         var spawner = _summonPoints[0].EnemySpawner;
         spawner.transform.position = position;
         spawner.EnemyType = type;
@@ -144,10 +169,12 @@
 
     public void Summon(Vector3 position, bool forceSummon) {
         // Every point is moved there, as the shuffled summon may pick any of them.
+        // The points stay there until ResetSummonPoints is called or, with the
+        // restore option on, until the next summon without a position.
         foreach (var summonPoint in _summonPoints) {
             summonPoint.EnemySpawner.transform.position = position;
         }
-        Summon(forceSummon);
+        SummonAtPoints(forceSummon);
     }
 
     private void SummonEnemy(EnemySummonPoint summonPoint, EnemySummon enemySummon) {
